The user group page hides part of a group's real assignments. When a group is assigned a workspace that is not loaded on the current connection, the assigned list leaves it out, so an administrator can neither see nor remove that assignment. The full list beside it does offer the workspace, and adding it again appears to do nothing.

The assigned list should show every assignment whose workspace exists in TB_WORKSPACE, loaded or not, and removal should work for each of them. Entries in both lists should identify a specific workspace rather than being bare name text. Loaded workspaces should look and behave as they do now.

The two list boxes on this page draw on different sources. ShowAllWorkspaces fills Lst_AllProjects straight from TB_WORKSPACE, so it offers every workspace in the table. ShowUserGroupWorkspaces walks userGroup.Workspaces and puts a name into Lst_UserGroupProjects only when userGroupWorkspace.Workspace is not null. An assignment whose workspace is not resolved on the connection is therefore dropped without a trace, and the comment there admits that the group can hold more assignments than the list shows.

The consequence is worse than a cosmetic gap. RemoveWorkspaceFromUserGroup works only from what is selected in the assigned list, so a hidden assignment can never be removed here. It even has a fallback that reads the ID from TB_WORKSPACE when the connection does not know the name, but an unresolved assignment never becomes a list entry, so that fallback does not help with it.

Take a group with two assignments, "Water", which is loaded, and "Sewer", which is in TB_WORKSPACE but not loaded. Under the present lines the first has a non-null Workspace and is listed, while the second is skipped, so the box shows one entry, "Water". If the administrator picks "Sewer" in the full list and adds it, the connection lookup returns null, the count on TB_USERGROUP_WORKSPACE gives 1, nothing is inserted, and the refreshed box still shows only "Water". The click looks broken although the data is right.

The root cause is that the page throws away identity. An assignment always has a WorkspaceID, and the table has both ID and name, but the page reads only the name from the table and stores only strings in the boxes. Everything afterwards has to translate a name back into an ID, through the connection or through another query. If I keep the ID next to the name from the start, the missing name for an unresolved assignment is a simple lookup, and the translation back disappears.

So ShowAllWorkspaces selects id as well as name, records each pair in mWorkspaceNames, and adds a WorkspaceListItem instead of a string. The assigned list asks a small helper for the name: the loaded workspace's own name when there is one, otherwise the name recorded for that ID. With the same example the box shows "Sewer" and "Water", and selecting "Sewer" leads to the assignment with exactly that WorkspaceID. Adding "Sewer" again still inserts nothing, but now the administrator can see why.

I considered a narrower fix in which ShowUserGroupWorkspaces queries TB_WORKSPACE for each unresolved assignment. That would fill the gap, but it adds one query per hidden entry every time the selected group changes, and removal would still go from name to ID through its two routes. I also considered reloading the connection's Workspaces collection before showing a group, as the add path does after a direct insert. That costs more, may have effects on the rest of the application, and may still leave some workspaces unresolved.

The order inside Init has to change with this. Today FillUserGroupList runs first and its selection of index 0 fills the assigned list before the workspaces are read. If I left that order, the name lookup would be empty on the first fill and out of date on each later one. Calling ShowAllWorkspaces first fixes that, and it is safe because that method touches only the full list and the recorded names, not the chosen group. The comment that explains the order and the summary at the top both need to describe the new sequence.

Switching the list entries from strings to objects should not alter what the user sees. A ListBox with no display member shows the result of ToString, and its Sorted mode orders by the same displayed text, so returning the name from ToString gives the same text and alphabetical order. The entry type is private to the page, since nothing else needs it. The one thing I know of outside the page is a check that it is among the admin pages and has a ListUserGroups control, and that control stays as it is. Any other code that reads strings out of these two boxes would need adjusting, which still has to be checked.

For removal, I compare mUGW.WorkspaceID with the entry's ID directly. The present code compares string forms of the two IDs, and one of those strings can come raw from the database, so a difference in letter case there would quietly make the match fail. Comparing the values avoids that. The rest of the behaviour holds: only the first matching assignment goes, and an entry with no match is skipped.

For adding, I leave the split between loaded and unloaded workspaces alone. The loaded branch relies on the group's in-memory collection and Contains, and the unloaded branch checks the table, inserts, and reloads both collections. Only the source of the ID changes, from a case-insensitive name query to the entry. The count query now uses entry.ID.ToString() for WORKSPACE_ID, which is the same form that it already uses for USERGROUP_ID, so I expect it to match as that column does.

One case stays hidden on purpose: an assignment whose workspace is neither loaded nor in the table. There is no name to show for it, and a raw identifier in the box would puzzle people more than it helps. The helper returns null for it and the list skips it, just as it is skipped today. The recorded names are cleared before each read, so a workspace deleted from the table does not linger there under its old name.

Removing a workspace from the connection rebuilds the page through Init, and I want to be sure that a workspace just deleted does not surface in the assigned list. It would appear only if its row were still in TB_WORKSPACE at that moment, and in that case the full list would show it today as well. Most likely the row is gone by the time the event fires, but the timing is worth confirming against a real connection.

Two assumptions about the library also deserve a check. RecordReader.StrValue should return the id column in a form that the Guid constructor accepts; the add path already builds a Guid from the string that ConnectionTools.StrValue returns for the same column, so this is very probably fine. And userGroup.Workspaces.Remove should accept an assignment whose Workspace is null, which seems natural since the object carries its own WorkspaceID.

A test should pin down a group with one loaded and one unloaded assignment: both names appear, in sorted order, and removing the unloaded one leaves only the loaded one both in the box and in userGroup.Workspaces. A second case should give the group an assignment whose ID is in neither source and expect no entry and no exception. A third should run Init on a fresh page and check that the unloaded name is there on the very first fill, because that is the case that depends on the new order.

@@ -2,8 +2,9 @@
  * Runs an administration page for user groups, which is offered only when the connection is in
  * enterprise mode. A drop-down lists every group, and the two list boxes show the workspaces
  * assigned to the chosen group next to all workspace names read from TB_WORKSPACE. Reset or the
- * removal of a workspace calls Init. Init refills the group list, and selecting the first group
- * fills the assigned list through SelectedIndexChanged; it then fills the full list. The name in
+ * removal of a workspace calls Init. Init reads the full list first and then refills the group
+ * list, where selecting the first group fills the assigned list through SelectedIndexChanged.
+ * Entries in both list boxes carry the workspace ID along with the name. The name in
  * mSelectedUsergroup is the shared state that add, remove and delete look up. Creating a group
  * goes through a nested validator whose attribute rejects names that already exist.
  */
@@ -55,6 +56,11 @@
         /// </summary>
         private string mSelectedUsergroup;
         private bool mSelfRefresh;
+        /// <summary>
+        /// Names of all workspaces in TB_WORKSPACE by ID, as read by the last ShowAllWorkspaces.
+        /// They name the assignments whose workspace is not loaded on the connection.
+        /// </summary>
+        private readonly Dictionary<Guid, string> mWorkspaceNames = new Dictionary<Guid, string>();
 
         public PageUserGroups()
         {
@@ -249,11 +255,11 @@
 
         private void Init()
         {
-            // Order matters: the group list selects its first entry, which fills the
-            // assigned-workspace list through SelectedIndexChanged, and only then is the full
-            // workspace list loaded.
+            // Order matters: ShowAllWorkspaces records the workspace names by ID. The group list
+            // then selects its first entry, which fills the assigned-workspace list through
+            // SelectedIndexChanged and needs those names.
+            ShowAllWorkspaces();
             FillUserGroupList();
-            ShowAllWorkspaces();
         }
 
         private void FillUserGroupList()
@@ -298,14 +304,35 @@
                 Lst_UserGroupProjects.Items.Clear();
                 foreach (UserGroupWorkspace userGroupWorkspace in userGroup.Workspaces)
                 {
-                    // Assignments whose Workspace is not resolved on the connection are skipped,
-                    // so the group can hold more assignments than this list shows.
-                    if (userGroupWorkspace.Workspace != null)
+                    // Assignments whose workspace is neither loaded nor present in TB_WORKSPACE
+                    // have no name to show and are skipped.
+                    string workspaceName = GetAssignedWorkspaceName(userGroupWorkspace);
+                    if (workspaceName != null)
                     {
-                        Lst_UserGroupProjects.Items.Add(userGroupWorkspace.Workspace.Name);
+                        Lst_UserGroupProjects.Items.Add(new WorkspaceListItem(userGroupWorkspace.WorkspaceID, workspaceName));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the name of the assigned workspace, or null if it is unknown. A workspace
+        /// loaded on the connection supplies its own name; for any other, the name read from
+        /// TB_WORKSPACE is used.
+        /// </summary>
+        private string GetAssignedWorkspaceName(UserGroupWorkspace userGroupWorkspace)
+        {
+            if (userGroupWorkspace.Workspace != null)
+            {
+                return userGroupWorkspace.Workspace.Name;
+            }
+
+            string workspaceName;
+            if (mWorkspaceNames.TryGetValue(userGroupWorkspace.WorkspaceID, out workspaceName))
+            {
+                return workspaceName;
+            }
+            return null;
         }
 
         private void cmb_AddProjectToUserGroup_Click(Object sender, EventArgs e)
@@ -327,20 +354,18 @@
                 UserGroup userGroup = this.Application.Connection.UserGroups[mSelectedUsergroup];
                 if (userGroup != null)
                 {
-                    foreach (var workspaceName in Lst_AllProjects.SelectedItems)
+                    foreach (WorkspaceListItem workspaceItem in Lst_AllProjects.SelectedItems)
                     {
-                        string workspaceNameStr = Conversions.ToString(workspaceName);
-                        var mWs = this.Application.Connection.Workspaces[workspaceNameStr];
+                        var mWs = this.Application.Connection.Workspaces[workspaceItem.Name];
                         // The full list comes straight from TB_WORKSPACE, so a name may be missing
-                        // from the connection's Workspaces collection. In that case the ID is read
-                        // from the table by a case-insensitive name match, and a row count in
-                        // TB_USERGROUP_WORKSPACE stands in for the in-memory duplicate check.
+                        // from the connection's Workspaces collection. In that case the ID of the
+                        // list entry is used, and a row count in TB_USERGROUP_WORKSPACE stands in
+                        // for the in-memory duplicate check.
                         if (mWs == null)
                         {
-                            string wsID = this.Application.ConnectionTools.StrValue("select id from TB_WORKSPACE where upper(name)='" + workspaceNameStr.ToUpper().ToSQLValue() + "'");
-                            if (this.Application.ConnectionTools.LngValue("select count(*) from TB_USERGROUP_WORKSPACE where USERGROUP_ID='" + userGroup.ID.ToString() + "' and WORKSPACE_ID='" + wsID + "'") == 0L)
+                            if (this.Application.ConnectionTools.LngValue("select count(*) from TB_USERGROUP_WORKSPACE where USERGROUP_ID='" + userGroup.ID.ToString() + "' and WORKSPACE_ID='" + workspaceItem.ID.ToString() + "'") == 0L)
                             {
-                                this.Application.Connection.UserGroupWorkspaces.Add(userGroup.ID, new Guid(wsID));
+                                this.Application.Connection.UserGroupWorkspaces.Add(userGroup.ID, workspaceItem.ID);
                                 // After a direct insert, both collections are reloaded so that the
                                 // new assignment and its workspace can be seen through
                                 // userGroup.Workspaces.
@@ -374,37 +399,22 @@
 
         private void RemoveWorkspaceFromUserGroup()
         {
-            // The workspace ID is resolved the same two ways as when adding: from the loaded
-            // collection, or else from TB_WORKSPACE by its upper-cased name.
+            // Each entry carries the workspace ID of its assignment, so a workspace that is not
+            // loaded on the connection is removed in the same way as a loaded one.
             if (Lst_UserGroupProjects.SelectedItems.Count != 0)
             {
                 UserGroup userGroup = this.Application.Connection.UserGroups[mSelectedUsergroup];
                 if (userGroup != null && Lst_UserGroupProjects.SelectedItems != null && Lst_UserGroupProjects.SelectedItems.Count > 0)
                 {
-                    foreach (var workspaceName in Lst_UserGroupProjects.SelectedItems)
+                    foreach (WorkspaceListItem workspaceItem in Lst_UserGroupProjects.SelectedItems)
                     {
-                        string workspaceNameStr = Conversions.ToString(workspaceName);
-                        var mWs = this.Application.Connection.Workspaces[workspaceNameStr];
-                        string guidAsString;
-                        if (mWs != null)
-                        {
-                            var guid = mWs.ID;
-                            guidAsString = guid.ToString();
-                        }
-                        else
-                        {
-                            guidAsString = this.Application.ConnectionTools.StrValue("select id from TB_WORKSPACE where upper(name)='" + workspaceNameStr.ToUpper().ToSQLValue() + "'");
-                        }
-
                         // Find UserGroupWorkspace
                         UserGroupWorkspace userGroupWorkspace = null;
-                        // IDs are matched by their string forms, case-sensitively because
-                        // CompareString is called with TextCompare false. Only the first matching
-                        // assignment is removed, and a name with no match is silently skipped.
+                        // Only the first assignment with this ID is removed, and an entry with no
+                        // match is silently skipped.
                         foreach (UserGroupWorkspace mUGW in userGroup.Workspaces)
                         {
-                            var id = mUGW.WorkspaceID;
-                            if (Operators.CompareString(id.ToString(), guidAsString, false) == 0)
+                            if (mUGW.WorkspaceID == workspaceItem.ID)
                             {
                                 userGroupWorkspace = mUGW;
                                 break;
@@ -429,11 +439,18 @@
         {
             Lst_AllProjects.Items.Clear();
             RecordReader mRR = new RecordReader(this.Application.Connection);
-            // Reads every name from the table rather than from the connection's collection, which
-            // is why the add and remove paths need their database fallback.
-            mRR.Open("select name from TB_WORKSPACE order by name");
+            // Reads every workspace from the table rather than from the connection's collection,
+            // so the list can offer workspaces that are not loaded. The IDs are kept because such
+            // workspaces cannot be looked up on the connection later.
+            mWorkspaceNames.Clear();
+            mRR.Open("select id, name from TB_WORKSPACE order by name");
             while (mRR.Read())
-                Lst_AllProjects.Items.Add(mRR.StrValue("Name"));
+            {
+                Guid workspaceId = new Guid(mRR.StrValue("ID"));
+                string workspaceName = mRR.StrValue("Name");
+                mWorkspaceNames[workspaceId] = workspaceName;
+                Lst_AllProjects.Items.Add(new WorkspaceListItem(workspaceId, workspaceName));
+            }
             mRR.Close();
             // The first workspace is preselected only when the table has rows, so an empty table
             // leaves nothing selected.
@@ -513,6 +530,29 @@
             {
                 // The page is available only when the connection is in enterprise mode.
                 return this.Application.Connection.Identifier.EnterpriseMode;
+            }
+        }
+
+        /// <summary>
+        /// Entry of the two workspace list boxes. It keeps the workspace ID with the name, so an
+        /// entry can be resolved even when its workspace is not loaded on the connection.
+        /// </summary>
+        private sealed class WorkspaceListItem
+        {
+            public WorkspaceListItem(Guid id, string name)
+            {
+                ID = id;
+                Name = name;
+            }
+
+            public Guid ID { get; private set; }
+
+            public string Name { get; private set; }
+
+            // The list boxes display and sort their entries by this text.
+            public override string ToString()
+            {
+                return Name;
             }
         }
 
